The flight callback cleanup only reports how much it released once, when the application quits. A long session gives a single lifetime total, so nobody can tell which scene change actually tore down the autopilot UI, navball toggle, runway handler or alarm scenario, or whether a given flight exit released anything at all. The sprites destroyed for the alarm scenario are never counted either. After each scene load, the log should show what was released since the previous report, including sprites. Scene loads that released nothing should stay silent. The quit summary should include the sprite total.

Right now the postfixes bump four static counters: autopilotReleased, navBallReleased, runwayReleased and alarmsReleased. The only consumer is Report, which Awake hooks to Application.quitting after a successful Install. Report logs one line of the form "autopilot=N navball=N runway=N alarms=N". The cleanup's whole purpose is per-scene: each of the four patched OnDestroy methods runs when a flight-side object is torn down, which in practice means leaving a scene. A single lifetime total flattens all of that together.

The sprite loop in ReleaseAlarmScenario has a separate gap. It calls Destroy on every non-null sprite in the cached map and then clears the map. Nothing counts those destructions, so the report says nothing about the one part of this class's postfixes that destroys engine objects rather than just unsubscribing delegates.

I want three things. First, a fifth counter for destroyed sprites, incremented next to the existing Destroy(sprite) call. Second, a handler that runs after each scene load and logs the difference between the current counters and the values at the last report. Third, the quit line extended with the sprite total. Both log lines share the same key=value format, so I will move that formatting into one small helper. The two lines then cannot drift apart.

For the hook I choose GameEvents.onLevelWasLoaded, which is an EventData<GameScenes>. The obvious alternative is onGameSceneLoadRequested, but that fires before the old scene is unloaded. It would report the destructions from the previous transition one scene late. The OnDestroy methods of the old scene's objects probably run during the load, before the new scene is announced as loaded. A handler on onLevelWasLoaded should therefore see the counters that this transition produced. That ordering is an inference about the engine's unload sequence and still needs to be checked in game. If it turns out wrong, the numbers land in the following report rather than being lost, because the snapshot only advances when something is logged.

The subscription goes in Awake, directly after Application.quitting += Report and still inside the try block. That placement means it exists only when Install passed the module version check, the shape checks and all four patches. If Install throws, harmony.UnpatchAll(Owner) runs and nothing is subscribed. The component destroys itself right after, but the handler is a static method, so the subscription does not depend on the MonoBehaviour staying alive. This matches how Report already works, and there is no instance to leak. The class starts at the main menu with the once flag set, so Awake runs a single time and the handler is added only once.

For the snapshot I add five more static ints, one per counter, that hold the values at the last scene report. ReportScene computes five differences. If all of them are zero it returns without logging. Otherwise it copies the current counters into the snapshot and logs the differences together with the scene that just loaded. Most scene loads, such as the main menu, the editor or the tracking station, touch none of the patched types. Staying silent there keeps the log readable. I considered resetting the counters themselves instead of keeping a snapshot, but then the quit summary would stop being a lifetime total. Keeping both sets of numbers lets each report stay honest about its scope.

The quit report keeps its existing prefix and key order and gains " sprites=N" at the end. That is the only visible change to the existing line, and the task asks for it. Anyone grepping for "alarms=" still finds it in the same position. The scene line uses the same prefix, followed by "Scene <name> loaded; released" and the same key=value list. GameScenes is an enum, so string concatenation gives its name.

An example makes the difference concrete. Suppose a player flies once and returns to the space centre. That teardown destroys one VesselAutopilotUI, one NavBallToggle, one RunwayCollisionHandler and the AlarmClockScenario. Suppose three of the alarm entries walked across the two collections pass the AlarmTypeManeuver test, and the sprite map holds five non-null sprites. Today nothing appears until quit. If the player then quits from the space centre, the log shows "autopilot=1 navball=1 runway=1 alarms=3". With the new handler, loading SPACECENTER logs "Scene SPACECENTER loaded; released autopilot=1 navball=1 runway=1 alarms=3 sprites=5". Quitting then logs "autopilot=1 navball=1 runway=1 alarms=3 sprites=5".

A second flight followed by a return produces a new scene line with only that trip's numbers. The quit line then shows the doubled totals. A load of the editor in between, with no patched objects destroyed, logs nothing.

There are a few edge cases. The counters still count calls, not confirmed removals, exactly as the doc comment on ReleaseAutopilot says. Per-scene figures inherit that meaning, and I will not describe them as anything stronger. A maneuver alarm that sits in both the type list and the active list is counted twice, as it is today. The sprite counter only increments inside the sprite != null branch, next to the Destroy call, so null entries are not counted. When the map or the dictionary is missing, the early return happens before the loop and nothing is counted. Quitting mid-flight may log a quit summary that misses that last teardown, because quitting fires before the scene objects go away. That behaviour is unchanged and not something this feature tries to fix.

Overflow of int counters over a session is not a realistic concern. The subtraction for the differences is safe because the snapshot is only ever set to earlier values of the same counters.

Comments need attention too. The header comment describes what Install checks and what the postfixes do but says nothing about reporting. I will add a sentence so the per-scene log is discoverable from the top of the class. The doc comment on Report stays accurate, because it is still registered in Awake after a successful Install and still logs once at quit. The new snapshot fields get a short doc comment explaining why they exist, in the same style as the comments already on the cached field and method handles.

To test this, I would check that a flight-to-space-centre transition logs exactly one scene line whose numbers equal the growth of the counters across that transition. A scene load with no releases must log nothing. A second transition must report only its own increments. The quit line must equal the sum of all scene lines plus anything released after the last one. When Install fails, for example under a different module version id, neither the quitting hook nor the scene hook is registered. The sprite count in a scene line must match the number of non-null values the map held before it was cleared.

@@ -5,7 +5,9 @@
  * shape, and throws otherwise; Awake catches the exception, unpatches this owner id and logs a
  * warning. Each postfix builds a delegate bound to the destroyed instance and the cached handler
  * method and removes it from the matching static event. The alarm postfix also walks both alarm
- * collections for maneuver alarms and destroys the scenario's cached sprites.
+ * collections for maneuver alarms and destroys the scenario's cached sprites. Totals are logged when
+ * the application quits, and each scene load that released anything logs what it released since
+ * the previous report.
  */
 using HarmonyLib;
 using System;
@@ -41,6 +43,16 @@
     private static int navBallReleased;
     private static int runwayReleased;
     private static int alarmsReleased;
+    private static int spritesReleased;
+    /// <summary>
+    /// Counter values at the last scene report, so each scene load logs only what was released
+    /// since the previous one while the counters themselves keep the lifetime totals.
+    /// </summary>
+    private static int autopilotReported;
+    private static int navBallReported;
+    private static int runwayReported;
+    private static int alarmsReported;
+    private static int spritesReported;
 
     void Awake()
     {
@@ -53,6 +65,7 @@
             {
                 Install(harmony);
                 Application.quitting += Report;
+                GameEvents.onLevelWasLoaded.Add(ReportScene);
                 Debug.Log("[QUAMEVIK Flight Callbacks] Installed.");
             }
             catch (Exception error)
@@ -184,6 +197,7 @@
             if (sprite != null)
             {
                 Destroy(sprite);
+                spritesReleased++;
             }
         }
         graphics.Clear();
@@ -212,7 +226,40 @@
     /// </summary>
     private static void Report()
     {
-        Debug.Log("[QUAMEVIK Flight Callbacks] autopilot=" + autopilotReleased
-            + " navball=" + navBallReleased + " runway=" + runwayReleased + " alarms=" + alarmsReleased);
+        Debug.Log("[QUAMEVIK Flight Callbacks] " + Summary(autopilotReleased, navBallReleased, runwayReleased,
+            alarmsReleased, spritesReleased));
+    }
+
+    /// <summary>
+    /// Registered in Awake next to Report; after a scene has loaded, logs what was released since the
+    /// previous scene report and stays silent when nothing was.
+    /// </summary>
+    private static void ReportScene(GameScenes scene)
+    {
+        var autopilot = autopilotReleased - autopilotReported;
+        var navBall = navBallReleased - navBallReported;
+        var runway = runwayReleased - runwayReported;
+        var alarmCount = alarmsReleased - alarmsReported;
+        var spriteCount = spritesReleased - spritesReported;
+        if (autopilot == 0 && navBall == 0 && runway == 0 && alarmCount == 0 && spriteCount == 0)
+        {
+            return;
+        }
+        autopilotReported = autopilotReleased;
+        navBallReported = navBallReleased;
+        runwayReported = runwayReleased;
+        alarmsReported = alarmsReleased;
+        spritesReported = spritesReleased;
+        Debug.Log("[QUAMEVIK Flight Callbacks] Scene " + scene + " loaded; released "
+            + Summary(autopilot, navBall, runway, alarmCount, spriteCount));
+    }
+
+    /// <summary>
+    /// Shared key=value text for the quit totals and the per-scene reports.
+    /// </summary>
+    private static string Summary(int autopilot, int navBall, int runway, int alarmCount, int spriteCount)
+    {
+        return "autopilot=" + autopilot + " navball=" + navBall + " runway=" + runway
+            + " alarms=" + alarmCount + " sprites=" + spriteCount;
     }
 }
